The face page is easily thrown off in ordinary use. When more than one person is in view it follows whichever face the detector happens to list first. If that choice flips between people, the jump can be read as a head shake or a nod. A single frame where the face is not detected resets the one second of visibility the greeting waits for, and it also breaks gesture reading. Reopening the page also picks up the old greeting state.

The page should keep following one person, ride out brief detection dropouts, and start each activation fresh. When a face is first found, it should choose the most prominent face and outline every face it sees.

Today the frame handler converts the frame to grey, runs `detectMultiScale`, and then takes `faceArray[0]` as "the" face. Only that rectangle is drawn, and its centre becomes `faceCenterX`/`faceCenterY`. Nothing ties this frame's choice to the previous frame's choice. With two people in view, the first entry can belong to either of them. Everything downstream treats a change of entry as head movement: the direction calculation compares the new centre to `lastFaceCenterX`/`lastFaceCenterY` and feeds `CheckGesture`.

Here is a concrete case on a 640x480 frame. The shorter side is 480, so `minGestureMovement` is 0.04 × 480, about 19 pixels. Person A is centred at x=200 and person B at x=440. If the first entry alternates A, B, A, B, the centre jumps by 240 pixels each time, which is far above 19. The horizontal direction flips +1, -1, +1, -1. That is four reversals within two seconds, which reaches `GESTURE_COUNT_NEEDED`, and the robot shakes and says "Nope!" although nobody moved their head.

The second weakness is how the state machine reacts to one missed detection. `detected` is purely this frame's result. Suppose a face has been visible for 0.8 seconds and the cascade misses it on one frame. That frame becomes `FaceLost` and `timeAtFaceStateChange` is reset. The next frame is `FaceFound`, and only then does `FaceVisible` start counting from zero again. The greeting needs `timeInCurrFaceState > BETWEEN_GESTURE_TIMEOUT`, so one flicker costs the whole second. Direction is only measured in `FaceVisible`, so the dropout also stops gesture reading for two frames. In addition, the -1 placeholder centre is stored as `lastFaceCenterX` on the missed frame. Haar cascades miss frames routinely, so this happens often.

Third, none of the face state is cleared on reactivation. `seeFace`, `currFaceState`, `alreadySaidISawYou` and the gesture counters survive `Deactivate`. If the page is left while the robot had greeted someone and then reopened with nobody in view, the first frame sees `seeFace` still true and goes to `FaceLost`. The next frame is `NoFaceVisible`, and after a second it says a "lost you" line about a person from a previous session.

My plan addresses these three things inside the page. First, a tracked face is remembered between frames by its centre. Each frame picks the detection nearest to that centre, as long as it lies within a jump limit. I set the limit as a fraction of the shorter frame side, like the existing size constants, at 0.2. That gives about 96 pixels at 480. This is well above the 19-pixel gesture step, so a real shake stays with the same face. It is well below the distance between two people sitting side by side. When nothing is tracked, I pick the largest detection rather than the first, because the largest is most likely the person nearest the robot. That changes which face is chosen when the page first sees several people, and the task says so.

Second, there is a short grace period, 0.3 seconds, during which a tracked face that is not detected is still reported as seen. Its centre is held at the last detected position. Holding the centre means the held frames produce zero movement rather than a jump to -1. During the grace period the handler keeps `detected` true, so `seeFace` and the state machine see an unbroken `FaceVisible` and the timer keeps running. In the 0.8-second example, the single miss at roughly 33 ms per frame falls inside 0.3 seconds. The state stays `FaceVisible` and the greeting fires on schedule at just over a second.

I considered a simpler approach to dropouts: count consecutive missed frames instead of time. The rest of the page already measures everything in `Time.time` seconds (`GESTURE_TIMEOUT`, `BETWEEN_GESTURE_TIMEOUT`), and the frame rate depends on the camera. So a time-based grace fits the existing code better. I also considered smoothing the centre over several frames. That would dampen exactly the quick back-and-forth movement the gesture detector relies on, so I hold the last position rather than averaging.

The tracked face can also be replaced. If the grace period has run out and only faraway faces are present, the largest of them becomes the new tracked face. Within the grace period, faraway faces are ignored so the tracker does not jump to a bystander because of one missed frame. When the tracked face changes this way, the new person's first position must not count as movement. So I set `lastFaceCenterX`/`lastFaceCenterY` to the new centre before directions are computed, and I clear the gesture counters so half of the old person's nod cannot finish as the new person's. If no face at all is present once the grace period runs out, the tracked face is forgotten. The next appearance then goes through `FaceFound` as before.

Gesture counters are also cleared whenever the state becomes `FaceLost`. `CheckGesture` already resets its counts once `GESTURE_TIMEOUT` has passed since the count started. However, `lastFaceHorizDirection` and `lastFaceVertDirection` persist, and a quick exit and re-entry could still continue the count. Clearing on loss keeps each appearance independent. With the grace period in place, `FaceLost` now means the face has really been gone for 0.3 seconds, so this reset is not triggered by flicker.

For reactivation, `Activate` calls a reset after the one-time detector setup and before subscribing to frames. The reset puts the face state back to `NoFaceVisible`, stamps `timeAtFaceStateChange` with the current time, clears `seeFace`, `alreadySaidISawYou`, the tracked face and the gesture counters. I deliberately leave `gestureRecognizedTime` alone, since it only blocks gestures for a second after a reaction. The reset sits after the early return for an unready VisionPanel, so an aborted activation changes nothing. The user-visible effect is that reopening the page greets a present person again and never says a stale "lost you" line.

Drawing changes too. Every detection is outlined. The tracked face uses the existing `faceRectColor` and the others use a second colour created in the same init block. This makes it clear on screen whom the robot is following. Held frames draw nothing for the tracked face, because there is no detection rectangle to draw.

Several comments need updating. The "Take the first face found" comment is no longer true. The note that direction is measured only when the face was seen in both frames now has to mention held-over frames. The state-combination comment should say that a held dropout counts as detected. The class summary gains a sentence about following one face and tolerating brief dropouts. The one-frame nature of `FaceFound` and `FaceLost` is unchanged.

Tests should pin down the following. Alternating the order of two stationary faces produces no gesture. One missed frame inside 0.3 seconds keeps `FaceVisible` and its timer. A miss longer than 0.3 seconds produces `FaceLost` and clears the gesture counters. When the tracked face leaves and another remains, the other person takes over only after the grace period, with no movement recorded on the takeover frame. After deactivating and reactivating with nobody in view, no "lost you" line is spoken.

@@ -10,6 +10,8 @@
 /// visible for one second, it will look around and say it found it if you had gone missing,
 /// or will look for it if you just appeared again after going missing.
 /// It can also recognize simple head gestures and react in kind by nodding or shaking.
+/// When several faces are in view it follows one of them from frame to frame, and a face that
+/// drops out of detection for a moment is still treated as seen.
 /// Note, there is a Settings option to only move the robot with response codes back from the
 /// robot, or just send the command and ignore the response. If set to wait for response codes,
 /// you will get much slower reactions and subtler movements, and fewer dropped commands if the
@@ -51,6 +53,16 @@
 	/// </summary>
 	private const int GESTURE_COUNT_NEEDED = 4;
 	private const float BETWEEN_GESTURE_TIMEOUT = 1f;
+	/// <summary>
+	/// A tracked face may go undetected for this many seconds before it counts as gone, so a
+	/// single dropped frame does not restart the one second a face must be visible.
+	/// </summary>
+	private const float FACE_DROPOUT_GRACE = 0.3f;
+	/// <summary>
+	/// A detection whose centre is further than this fraction of the shorter frame side from the
+	/// tracked face is treated as a different face; 0.2 of 480 pixels is about 96 pixels.
+	/// </summary>
+	private const double MAX_TRACK_JUMP_PROPORTIONAL = 0.2f;
 
 	public Transform VisionPanelLocator;
 
@@ -60,6 +72,7 @@
 	private Size faceDetectorMaxSize;
 	private MatOfRect faces;
 	private Scalar faceRectColor;
+	private Scalar otherFaceRectColor;
 	private bool initDone = false;
 
 	private MobBobMain MobBobMainRef;
@@ -89,6 +102,16 @@
 	private float vertGestureStartTime = 0;
 	private float gestureRecognizedTime = 0;
 
+	/// <summary>
+	/// The face being followed, remembered by its centre so the same person is picked again on
+	/// the next frame.
+	/// </summary>
+	private double maxTrackJump;
+	private bool hasTrackedFace = false;
+	private double trackedFaceCenterX;
+	private double trackedFaceCenterY;
+	private float timeFaceLastDetected = -1;
+
 	// Some speech dialog strings.
 	private string[] foundYouLines =  { "Peek a boo. I see you!", "That's where you are.", "I found you!", "There you are!" };
 	private string[] lostYouLines =  { "Where did you go?", "Hey! Come back!", "Are you hiding?", "Come out, come out, wherever you are!" };
@@ -135,13 +158,18 @@
 			faceDetectorMaxSize = new Size(maxFaceSize, maxFaceSize);
 
 			minGestureMovement = MIN_GESTURE_MOVEMENT_PROPORTIONAL * faceWidth;
+			maxTrackJump = MAX_TRACK_JUMP_PROPORTIONAL * faceWidth;
 
 			grayMat = new Mat(projHeight, projWidth, CvType.CV_8UC1);
 			faceDetector = new CascadeClassifier(Utils.getFilePath("haarcascade_frontalface_alt.xml"));
 			faces = new MatOfRect();
 			faceRectColor = new Scalar(0, 0, 255);
+			otherFaceRectColor = new Scalar(255, 255, 0);
 			initDone = true;
 		}
+
+		// Every activation starts without a remembered face, greeting or half-seen gesture.
+		ResetFaceTracking();
 
 		// This subscribes on every Activate, so Deactivate must unsubscribe each time or frames
 		// would be handled twice.
@@ -171,33 +199,60 @@
 			faceDetector.detectMultiScale(grayMat, faces, SCALE_FACTOR, MIN_NEIGHBORS, FLAGS, faceDetectorMinSize, faceDetectorMaxSize);
         }
 
-		// Take the first face found.
 		OpenCVForUnity.Rect[] faceArray = faces.toArray();
 
-		// detected latest frame
+		// Follow the same face from frame to frame instead of whichever one the detector lists
+		// first, which can change between frames when more than one person is in view.
+		bool switchedFace;
+		int trackedIndex = SelectTrackedFace(faceArray, out switchedFace);
+
+		// Outline every face, with the tracked one in its own colour.
+		for (int i = 0; i < faceArray.Length; i++) {
+			OpenCVForUnity.Rect face = faceArray[i];
+			double x = face.x;
+			double y = face.y;
+			double xmax = x + face.width;
+			double ymax = y + face.height;
+			Scalar rectColor = (i == trackedIndex) ? faceRectColor : otherFaceRectColor;
+			Core.rectangle(rgbaMat, new Point(x,y), new Point(xmax, ymax), rectColor, 2);
+		}
+
+		// detected latest frame, or held over a brief dropout
+		float currTime = Time.time;
 		bool detected = false;
 		double faceCenterX = -1;
 		double faceCenterY = -1;
-		if (faceArray.Length > 0) {
-			OpenCVForUnity.Rect firstFace = faceArray[0];
-			double x = firstFace.x;
-			double y = firstFace.y;
-			double width = firstFace.width;
-			double height = firstFace.height;
-			double xmax = x + width;
-			double ymax = y + height;
-			Core.rectangle(rgbaMat, new Point(x,y), new Point(xmax, ymax), faceRectColor, 2);
-
-			faceCenterX = x + 0.5 * width;
-			faceCenterY = y + 0.5 * height;
+		if (trackedIndex >= 0) {
+			OpenCVForUnity.Rect trackedFace = faceArray[trackedIndex];
+			faceCenterX = trackedFace.x + 0.5 * trackedFace.width;
+			faceCenterY = trackedFace.y + 0.5 * trackedFace.height;
+			hasTrackedFace = true;
+			trackedFaceCenterX = faceCenterX;
+			trackedFaceCenterY = faceCenterY;
+			timeFaceLastDetected = currTime;
 			detected = true;
+
+			if (switchedFace) {
+				// A different person: their first position is not movement, and the last
+				// person's partial gesture is not theirs.
+				ResetGestureTracking();
+				lastFaceCenterX = faceCenterX;
+				lastFaceCenterY = faceCenterY;
+			}
+		} else if (hasTrackedFace && currTime - timeFaceLastDetected <= FACE_DROPOUT_GRACE) {
+			// Missed for a moment; keep the face where it was last seen so no movement is read.
+			faceCenterX = trackedFaceCenterX;
+			faceCenterY = trackedFaceCenterY;
+			detected = true;
+		} else {
+			hasTrackedFace = false;
 		}
 
 
 		// Use our SeeFace custom implementation to ignore fast glimpses of faces that can be just momentary false readings.
 		SeeFaceState newFaceState;
-		// Combining this frame's detection with the previous one gives four states; FaceFound and
-		// FaceLost last only one frame each.
+		// Combining this frame's detection (a held-over dropout counts as detected) with the
+		// previous one gives four states; FaceFound and FaceLost last only one frame each.
 		if (detected && seeFace) {
 			newFaceState = SeeFaceState.FaceVisible;
 		} else if (detected && !seeFace) {
@@ -220,12 +275,17 @@
 		seeFace = detected;
 		currFaceState = newFaceState;
 
+		// A face that has gone leaves no half-finished gesture behind for the next one.
+		if (currFaceState == SeeFaceState.FaceLost) {
+			ResetGestureTracking();
+		}
+
 		// Calculate face direction relative to last frame, only counting movements larger
 		// than the minimum gesture movement.
 		int faceHorizDirection = 0;
 		int faceVertDirection = 0;
-		// Direction is only measured when the face was seen in both this frame and the last, so
-		// the -1 placeholder centre never counts as movement.
+		// Direction is only measured when the face was seen (or held over a brief dropout) in both
+		// this frame and the last, so the -1 placeholder centre never counts as movement.
 		if (currFaceState == SeeFaceState.FaceVisible) {
 			if (faceCenterX > lastFaceCenterX && (faceCenterX - lastFaceCenterX) > minGestureMovement) {
 				faceHorizDirection = +1;
@@ -286,6 +346,74 @@
 		MobBobMainRef.SayText(lines[rand]);
 	}
 
+	/// <summary>
+	/// Picks which detected face to follow this frame, or -1 for none. switchedFace is true when
+	/// a different face takes over from one that was being tracked.
+	/// </summary>
+	private int SelectTrackedFace(OpenCVForUnity.Rect[] faceArray, out bool switchedFace) {
+		switchedFace = false;
+		if (faceArray.Length == 0) {
+			return -1;
+		}
+
+		if (hasTrackedFace) {
+			// Stay with the detection nearest to where the tracked face was last seen.
+			int nearestIndex = -1;
+			double nearestDist = double.MaxValue;
+			for (int i = 0; i < faceArray.Length; i++) {
+				double dx = faceArray[i].x + 0.5 * faceArray[i].width - trackedFaceCenterX;
+				double dy = faceArray[i].y + 0.5 * faceArray[i].height - trackedFaceCenterY;
+				double dist = Math.Sqrt(dx * dx + dy * dy);
+				if (dist < nearestDist) {
+					nearestDist = dist;
+					nearestIndex = i;
+				}
+			}
+			if (nearestDist <= maxTrackJump) {
+				return nearestIndex;
+			}
+
+			// Only other faces are in view. While the tracked face may just be missed for a
+			// moment, wait for it rather than jumping to someone else.
+			if (Time.time - timeFaceLastDetected <= FACE_DROPOUT_GRACE) {
+				return -1;
+			}
+		}
+
+		// Start following the largest face, most likely the person nearest the robot.
+		int largestIndex = 0;
+		double largestArea = (double)faceArray[0].width * faceArray[0].height;
+		for (int i = 1; i < faceArray.Length; i++) {
+			double area = (double)faceArray[i].width * faceArray[i].height;
+			if (area > largestArea) {
+				largestArea = area;
+				largestIndex = i;
+			}
+		}
+		switchedFace = hasTrackedFace;
+		return largestIndex;
+	}
+
+	private void ResetFaceTracking() {
+		seeFace = false;
+		currFaceState = SeeFaceState.NoFaceVisible;
+		timeAtFaceStateChange = Time.time;
+		timeInCurrFaceState = 0;
+		alreadySaidISawYou = false;
+		hasTrackedFace = false;
+		timeFaceLastDetected = -1;
+		ResetGestureTracking();
+	}
+
+	private void ResetGestureTracking() {
+		numHorizFaceChanges = 0;
+		numVertFaceChanges = 0;
+		lastFaceHorizDirection = 0;
+		lastFaceVertDirection = 0;
+		horizGestureStartTime = 0;
+		vertGestureStartTime = 0;
+	}
+
 	private HeadGesture CheckGesture(int faceHorizDirection, int faceVertDirection) {
 		bool foundVertGesture = false;
 		bool foundHorizGesture = false;
